The Android configuration step can only set the Umeng key, the WeChat and QQ credentials and the screen orientation. The iOS step can also set the share title, the share URL and the AdsMogo key, so an Android build keeps whatever values are already in its manifest for those three settings. Android should be able to set them too, the same way it sets the QQ entries. Existing callers that pass today's seven arguments must behave exactly as they do now. Share URLs often contain "&", so the values must not break the XML.

Today `AndriodConfig` takes the share image, the Umeng key, the two WeChat values, the two QQ values and an orientation string, and passes all but the image to `readAndriodFile`. That method rewrites any manifest line that holds one of those keys together with "meta-data", though the QQ lines only when their value is not null. `IOSConfig` takes three more values: `shareTitle`, `shareUrl` and `adsMogoKey`. Android has no way to receive them, so an Android build cannot have its share title, share URL or ads key set from the same place as iOS. That gap is why the two platforms drift apart.

I want both methods to accept the three extra values as trailing optional parameters that default to null. Callers currently pass seven arguments to `AndriodConfig`, and optional parameters keep that call compiling and behaving as it does now. A separate overload would also work, but it would repeat the whole signature and the forwarding call for no gain. `readAndriodFile` is public as well, so it gets the same optional parameters rather than a changed required list.

Inside the loop I add three checks that follow the existing meta-data pattern: the line must contain the name and "meta-data", and the whole line is replaced with a freshly built `<meta-data android:name=... android:value=.../>`. The names are "shareTitle", "shareUrl" and "adsMogokey". The last one uses the same lowercase k that the iOS path matches, so one spelling serves both platforms. For the null rule I copy the Android QQ entries rather than the iOS convention. On Android a null value leaves the line alone and an empty string still overwrites it. Keeping the Android path consistent with itself matters more than matching iOS, and null is exactly what a seven-argument caller sends, which guarantees an unchanged result for them.

The new values are passed through `SecurityElement.Escape`, which needs `using System.Security`. A URL with a query string carries "&", and a title may carry quotes. Written raw into an attribute, either would make the manifest invalid XML. `SecurityElement.Escape` is in the standard library and turns "&", "<", ">", double and single quotes into entities. I leave the existing keys unescaped. They are identifiers without such characters, and changing their output is not part of this task.

For example, take a manifest line `<meta-data android:name="shareUrl" android:value="old"/>` and a share URL of game?id=1&ch=2. Today there is no way to hand that URL to the Android step, so the line keeps "old". With the new parameter it becomes `<meta-data android:name="shareUrl" android:value="game?id=1&amp;ch=2"/>`, losing its indentation like every other replaced line. The same manifest run through a seven-argument call gets all three new values as null, so all three lines stay character for character as they were.

Some edge cases are inherited rather than new. Matching is by substring, so any meta-data line whose name merely contains "shareUrl" would also be rewritten. That is the same weakness the existing keys have. If the manifest carries no such line, nothing happens; the method only fills lines that already exist, just as it does for the Umeng or QQ entries. The new checks sit after the QQ checks and before the orientation handling. A single line is unlikely to carry both a meta-data name and the orientation attribute, so the order should not matter in practice.

The remaining work is small. The parameter docs in the Chinese-commented summaries get the three new entries, and a short comment states the null rule and why the values are escaped. The file header still describes the behaviour correctly, so it stays. The caller probably already holds fields for the share title, share URL and ads key, since it passes them to `IOSConfig`. Wiring them into the Android call is a follow-up in that file, not here.

A test should pin several things down. A seven-argument call must produce output identical to today's. A share URL containing "&" must come out as "&amp;". A null title must leave its line untouched, while an empty title must write an empty value. The ads key must match only the lowercase-k "adsMogokey" spelling, mirroring iOS.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Security;
 
 public class SDKUtil
 {
@@ -20,8 +21,12 @@
     /// <param name="qqAppId"></param>
     /// <param name="qqAppSecret"></param>
     /// <param name="orientationStr"></param>
+    /// <param name="shareTitle"></param>
+    /// <param name="shareUrl"></param>
+    /// <param name="adsMogoKey"></param>
     public static void AndriodConfig(Texture2D shareimg, string umengAppKey, string weixinAppId
-        , string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr)
+        , string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr
+        , string shareTitle = null, string shareUrl = null, string adsMogoKey = null)
     {
 
         //配置AndriodMainifest.xml
@@ -29,7 +34,7 @@
         // Application.dataPath is the project's Assets folder in the editor; the manifest must
         // already exist there, because readAndriodFile opens it for reading.
         string content = readAndriodFile(path, umengAppKey, weixinAppId
-            , weixinAppSecret, qqAppId, qqAppSecret, orientationStr);
+            , weixinAppSecret, qqAppId, qqAppSecret, orientationStr, shareTitle, shareUrl, adsMogoKey);
         saveFile(path, content);
         if (shareimg != null)
         {
@@ -85,9 +90,13 @@
     /// <param name="qqAppId"></param>
     /// <param name="qqAppSecret"></param>
     /// <param name="orientationStr"></param>
+    /// <param name="shareTitle"></param>
+    /// <param name="shareUrl"></param>
+    /// <param name="adsMogoKey"></param>
     /// <returns></returns>
     public static string readAndriodFile(string path, string umengAppKey, string weixinAppId
-        , string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr)
+        , string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr
+        , string shareTitle = null, string shareUrl = null, string adsMogoKey = null)
     {
         // ReadLine drops line endings and each line is written back with "\n", so CRLF files
         // become LF and the output always ends with a newline. Replaced lines also lose their
@@ -125,6 +134,22 @@
                 tmp = "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
             }
 
+            // The share and ads entries follow the qq rule: a null value leaves the line as it
+            // was, an empty string still overwrites it. These values are XML-escaped because a
+            // share URL usually carries "&" in its query string, which would break the manifest.
+            if (tmp.Contains("shareTitle") && tmp.Contains("meta-data") && shareTitle != null)
+            {
+                tmp = "<meta-data android:name=\"shareTitle\" android:value=\"" + SecurityElement.Escape(shareTitle) + "\"/>";
+            }
+            if (tmp.Contains("shareUrl") && tmp.Contains("meta-data") && shareUrl != null)
+            {
+                tmp = "<meta-data android:name=\"shareUrl\" android:value=\"" + SecurityElement.Escape(shareUrl) + "\"/>";
+            }
+            if (tmp.Contains("adsMogokey") && tmp.Contains("meta-data") && adsMogoKey != null)
+            {
+                tmp = "<meta-data android:name=\"adsMogokey\" android:value=\"" + SecurityElement.Escape(adsMogoKey) + "\"/>";
+            }
+
             // Any line holding this attribute becomes the attribute alone. The mapping is:
             // "LandscapeLeft" or "AutoRotation" to "landscape", and "Portrait" or
             // "PortraitUpsideDown" to "portrait"; any other text is written as given.
